Progress records keep their five dates as plain text, and nothing on the class can say whether they are in a sensible order. Anyone who checks whether a project's end comes before its begin, or whether a user's own end runs past the project's end, has to compare the strings. That comparison goes character by character and gets month and day order wrong: "2015-9-1" sorts after "2015-10-1". The record should answer these order questions by calendar date. Text that is not a readable date should never be reported as out of order. Stored values and the existing properties must not change.

Today the class is a bag of pass-through properties. The five date fields (proBeginDate, proEndDate, beginDate, endDate and selfProEndDate) are strings, and each setter stores exactly what it is handed. The field comment on the dates already names the hazard. There is no ordering rule, so an end may come before its begin, and ordinal comparison of the text goes character by character, so "9" sorts after "10". The class admits the weakness but gives callers nothing to avoid it. Anyone who wants to know whether a period is reversed has to compare the strings, and that is exactly the comparison the comment warns about.

The cause is simple. The dates are text, and the only ordering that strings offer for free is ordinal. A date written without zero padding, such as "2015-9-1", compares wrongly against a two-digit month such as "2015-10-1". Take proBeginDate "2015-9-1" and proEndDate "2015-10-1". An ordinal compare finds the first difference at index 5, where '9' meets '1', and concludes that the begin is later than the end. So a perfectly ordinary September-to-October project looks reversed. The opposite mistake happens too. With begin "2015-10-1" and end "2015-9-1", ordinal order calls the period fine, although the end is a month earlier.

I do not want to fix this by changing what the setters store. Turning the fields into DateTime, or normalising the text on set, would change what callers read back and probably what gets persisted or serialised. The header comment also promises that values stay as the caller sets them. Rejecting bad dates in the setters would break any loading code that fills these records from existing data. So the stored strings stay untouched. What the class gains is the ability to answer order questions correctly.

Another route would be read-only properties such as a reversed flag next to each date pair. I prefer methods. A model class like this is very likely serialised somewhere, and a new get-only property would show up as an extra member in that output. A method changes no shape that a server or a client may depend on. I keep the lower-camel naming that the file uses for its members, so the new names are isProPeriodReversed, isPeriodReversed and isSelfProEndLate.

The three questions follow the field pairs. isProPeriodReversed asks whether proEndDate falls before proBeginDate. isPeriodReversed asks the same of endDate against beginDate. isSelfProEndLate asks whether selfProEndDate lies after proEndDate. Going by the names, that is probably the user's own planned end measured against the project's end. I place each method right after the property it mainly concerns, so a reader finds the check beside the data.

All three rest on two private static helpers at the bottom of the class. tryParseDate returns false for null or empty text. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters: the answer must not depend on the server's regional settings, and it reads "2015-9-1", "2015-10-1" and "2015/9/1" alike. compareDates parses both sides and returns a nullable int. It returns null if either side fails, and otherwise the result of DateTime.Compare. Each public method then returns true only when the comparison has a value and that value is positive.

The nullable result is the key design choice for edge cases. If either date is missing or unreadable, we do not know the order, and a false "reversed" alarm would be worse than silence. So every method returns false in that case, which matches the task's requirement. Equal dates give zero, and a one-day period is not reversed, so that is also false. The dates keep their time part when they carry one. Two values on the same day but at different times still compare by time, which is the honest chronological answer.

There is one ambiguity I must be careful about. The invariant culture reads slash dates with two small numbers as month first, so "09/01/2015" means September 1, not January 9. ISO-style year-first strings, which the ordinal example in the comment points towards, are unambiguous. I will say in the doc comment that unreadable text never counts as out of order. I will not claim to handle every regional format.

Two usings are needed, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has none yet, so they go above the namespace. The header comment and the date field comment both need mending. The header still says values stay as set, which remains true, but it should now mention that the class offers chronological comparison. The field comment should keep its ordinal example and also point to the new methods as the right way to order these dates.

Definite assignment needs a moment's thought. In compareDates, the condition reads "not parse first or not parse second" and returns early. By the time it reaches DateTime.Compare, both out variables have been assigned, because both TryParse calls must have succeeded. The compiler accepts this. tryParseDate assigns MinValue before its early return, so the out parameter is always set.

Let me run the examples through the new code. With proBeginDate "2015-9-1" and proEndDate "2015-10-1", compareDates gives a negative value, so isProPeriodReversed returns false, whereas a string comparison would have called the period reversed. With beginDate "2015-10-1" and endDate "2015-9-1", compareDates gives a positive value, so isPeriodReversed returns true. With selfProEndDate "2015-11-5" and proEndDate "2015-10-31", isSelfProEndLate is true. With proEndDate null or "tbd", every method that uses it returns false.

A test should pin these cases down. First, unpadded months in both directions, so the ordinal trap is covered. Then equal dates, which must give false, and null, empty and unparseable text on either side, which must also give false. It should include a pair that differs only by time on the same day. It should confirm that the getters still return the exact strings that were set, so nothing about storage has moved. Running one case under a non-invariant thread culture would show that the result does not depend on the machine's regional settings.

@@ -1,9 +1,13 @@
 /*
  * Holds twenty-three values describing one user's progress on a project. There are five date
  * strings, a work type and count, a finish rate, a document name and status and extra fields, all
- * behind pass-through get/set properties. Nothing links the fields to each other, so dates, counts
- * and rates stay as the caller sets them.
+ * behind pass-through get/set properties. The setters store what the caller gives, so dates, counts
+ * and rates stay as set. Because the dates are text, ordering them by string comparison is wrong;
+ * the comparison methods below parse them and compare them as calendar dates instead.
  */
+using System;
+using System.Globalization;
+
 namespace model{ 
 	public class ProState
 	{
@@ -21,7 +25,10 @@
 		/// All date fields (proBeginDate, proEndDate, beginDate, endDate, selfProEndDate) are
 		/// strings with no ordering rule, so an end may precede its begin. Ordinal comparison of
 		/// such text goes character by character. For example, "9" sorts after "10" because '9' is
-		/// greater than '1'.
+		/// greater than '1'. The setters still accept any text, so to order these dates use
+		/// isProPeriodReversed, isPeriodReversed and isSelfProEndLate, which parse both sides with
+		/// the invariant culture and compare them chronologically. Text that is empty or does not
+		/// parse as a date never counts as out of order.
 		/// </summary>
 		private string _proBeginDate;
 		private string _proEndDate;
@@ -82,9 +89,23 @@
 			get {return _proEndDate;}
 			set{_proEndDate =value;}
 		}
+		/// <summary>
+		/// True when both project dates parse and proEndDate falls before proBeginDate.
+		/// </summary>
+		public bool isProPeriodReversed(){
+			int? order = compareDates(_proBeginDate, _proEndDate);
+			return order.HasValue && order.Value > 0;
+		}
 		public string selfProEndDate{
 			get {return _selfProEndDate;}
 			set{_selfProEndDate =value;}
+		}
+		/// <summary>
+		/// True when both dates parse and selfProEndDate falls after proEndDate.
+		/// </summary>
+		public bool isSelfProEndLate(){
+			int? order = compareDates(_selfProEndDate, _proEndDate);
+			return order.HasValue && order.Value > 0;
 		}
 		public string beginDate{
 			get {return _beginDate;}
@@ -93,6 +114,13 @@
 		public string endDate{
 			get {return _endDate;}
 			set{_endDate =value;}
+		}
+		/// <summary>
+		/// True when both dates parse and endDate falls before beginDate.
+		/// </summary>
+		public bool isPeriodReversed(){
+			int? order = compareDates(_beginDate, _endDate);
+			return order.HasValue && order.Value > 0;
 		}
 		public string workType{
 			get {return _workType;}
@@ -142,5 +170,29 @@
 			get {return _varString;}
 			set{_varString =value;}
 		}
+		/// <summary>
+		/// Reads a date string with the invariant culture, so "2015-9-1" and "2015-10-1" both
+		/// parse. Empty, null or unreadable text yields false.
+		/// </summary>
+		private static bool tryParseDate(string text, out DateTime date){
+			date = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text)){
+				return false;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+		/// <summary>
+		/// Compares two date strings chronologically. Returns null when either side does not
+		/// parse, otherwise a negative, zero or positive value as first is before, equal to or
+		/// after second.
+		/// </summary>
+		private static int? compareDates(string first, string second){
+			DateTime firstDate;
+			DateTime secondDate;
+			if (!tryParseDate(first, out firstDate) || !tryParseDate(second, out secondDate)){
+				return null;
+			}
+			return DateTime.Compare(firstDate, secondDate);
+		}
 	}
 }
